When an object can't be turned into JSON, saving it still opens the target file for writing, so a failed save can wipe out a good file or leave an empty or half-written one behind. Both the synchronous and the asynchronous save should leave the target untouched unless serialization succeeds. The serialization error must still reach the caller, and successful saves should write the same content as today.

Both SaveJson and SaveJsonAsync call fileService.CreateSaveStream(fileName) first and only then hand that stream to JsonSerializer. The serializer is the step most likely to reject the caller's object, because of a reference cycle, an unsupported property type or a number JSON can't express. By then the target is already open. CreateSaveStream probably creates or truncates the file, as its name suggests; that is worth confirming, but the order is wrong either way, since a stream meant for saving is requested before there is anything to save. This matters because JsonSettingService derives from JsonService, so the file at risk may well be a user's only copy of their settings.

Take an object whose double property Ratio is double.NaN, saved over an existing good file. Under the present lines the stream is opened, the serializer throws an ArgumentException because NaN is not valid JSON, and the file is left empty if opening truncates it. Under the new lines the same exception comes out of the serializer while it is writing to memory, CreateSaveStream is never called, and the old content survives. An object whose only property is Name with the value "a" gives the 12 bytes {"Name":"a"} either way.

I serialize into a MemoryStream and open the target only afterwards. Writing to a temporary file and swapping it in would also cover a disk that fills up halfway, but it needs a move or replace operation from the file service, and I have no basis for assuming it offers one. SerializeToUtf8Bytes would be shorter in the synchronous method, but the asynchronous one should stay on SerializeAsync, which accepts async sequences that the synchronous serializer refuses. Using the same buffer in both methods keeps them easy to compare, and keeping the same serializer calls with default options keeps the output the same.

The asynchronous method has to set the buffer's Position back to 0 before CopyToAsync, otherwise it would copy nothing and produce an empty file. The synchronous one uses WriteTo, which writes the whole buffer regardless of position. Both steps stay inside the existing try, so a serializer failure and a stream failure still land in the same catch. One visible difference is that if the object is bad and the path is bad too, the serializer's exception now comes first. The other cost is that the full JSON sits in memory for a moment, which seems acceptable for object files of this kind. A failure while the finished bytes are being copied can still damage the target, and I am not claiming otherwise.

A test should use a fake file service that records calls to CreateSaveStream. For each method it should save an object holding double.NaN, expect the ArgumentException and assert that no stream was requested. A second case should save a valid object and compare the written bytes with the expected JSON, which would also catch a forgotten rewind.

@@ -93,11 +93,19 @@
     return loadedObjects;
   }
 
+  /// <summary>
+  /// Serializes the object completely before the target file is opened, so an object that cannot
+  /// be serialized leaves an existing file as it was and creates no new one.
+  /// </summary>
   public virtual void SaveJson<T>(T obj, string fileName) {
     using (tracer.Start(nameof(SaveJson))) {
       try {
+        using var buffer = new MemoryStream();
+        JsonSerializer.Serialize(buffer, obj);
+
+        // Opened only now: everything the serializer can reject has been rejected above.
         using var stream = fileService.CreateSaveStream(fileName);
-        JsonSerializer.Serialize(stream, obj);
+        buffer.WriteTo(stream);
 
         logger.Trace($"Object type of {typeof(T).Name} has been serialized to JSON file \"{fileName}\".");
       } catch (Exception e) {
@@ -107,12 +115,21 @@
     }
   }
 
+  /// <summary>
+  /// Like the synchronous save, opens the target file only after the object has been serialized
+  /// completely.
+  /// </summary>
   public async Task SaveJsonAsync<T>(T obj, string fileName) {
     using var activity = tracer.Start(nameof(SaveJsonAsync));
     try {
+      using var buffer = new MemoryStream();
+      // Unlike the async load, no cancellation token reaches the serializer here.
+      await JsonSerializer.SerializeAsync(buffer, obj);
+
+      // CopyToAsync starts at the current position, which is the end after serializing.
+      buffer.Position = 0;
       using var stream = fileService.CreateSaveStream(fileName);
-      // Unlike the async load, no cancellation token reaches the serializer here.
-      await JsonSerializer.SerializeAsync(stream, obj);
+      await buffer.CopyToAsync(stream);
 
       logger.Trace($"Object type of {typeof(T).Name} has been serialized to JSON file \"{fileName}\".");
     } catch (Exception e) {
